When the board runs out of matches and is shuffled, the match it is guaranteed to contain is set up in a predictable way. The search for its cells always begins at the top-left corner, so the same board shape keeps getting its match in the same spot, and players can learn to look there. When several ingredients are equally common, the board's scan order decides which one is used. We want both the place and, on a tie, the ingredient to vary. Boards that cannot be rescued must still be recognised, and the most common ingredient must still win outright.

The need comes from two deterministic choices in the shuffle helpers. getPositionToPlaceMatch walks the grid by row and then by column, tries each shufflable cell as a start, and returns the first placement that extendPlacement can complete. Nothing in that walk varies, so two calls on an unchanged board return the same cells in the same order, and the result leans towards the top-left corner.

The second choice sits in isMatchPossibleByShufflingBoard. It counts shufflable cells per ingredient and replaces best only when a count reaches m_validMatchLength and is strictly greater than the count of the current best. On a tie, the ingredient that reaches the shared highest count first in scan order is kept. That is arbitrary rather than wrong, but it is one more thing that does not vary.

Take a grid where every cell is shufflable, no stick blocks anything and m_validMatchLength is 3. Today the first start is m_cells[0, 0], the search succeeds from there, and the placement always begins in that corner. With the starts in random order, any cell can be tried first, so on a three by three grid each of the nine cells has the same chance of being the first start, and the placement grows from it.

For the ingredient, suppose there are four tomatoes and four onions with the same length of 3, and the fourth tomato is met before the fourth onion. Today the answer is always tomato. Under the new rule the highest count is 4, both ingredients match it, and either can come out. With four tomatoes and three onions the highest count is still 4, only tomato matches it, and the answer stays tomato every time.

I keep the preference for the most common ingredient rather than drawing from everything that reaches the match length. The present condition clearly favours the largest count, and the task asks for variety only between equals. So I track the highest count during the scan and gather the ingredients that hold it afterwards. Collecting them after the loops is simpler than maintaining a tied list while the counts are still growing, because an ingredient that is level halfway through the scan may not be level at the end.

For the placement, the obvious shortcut is to pick one random cell and search from it. That is not enough: the chosen cell may be isolated or hemmed in by sticks, and the search would then report failure on a board that does have a placement elsewhere. Gathering every shufflable cell and putting the whole list in random order keeps the search exhaustive. Each start is still tried until one works, and an empty list still comes back only when none does.

Randomising the starts alone would leave a smaller pattern. extendPlacement goes through the neighbours in whatever order getAdjacentCells returns them, which is probably a fixed one, so a given start would always grow in the same direction. I therefore reorder the neighbours at each step too. I do that on the list inside extendPlacement and not in getAdjacentCells itself, because the hint and tutorial code also calls that method and has no reason to receive its cells in a different order.

The backtracking is unaffected by this. A cell is added to ioChain, its neighbours are tried, and it is taken off again if none of them leads to a full chain. Reordering the neighbours changes which complete path is found first, not whether one is found. The checks for repeated cells, shufflability and sticks stay exactly where they are, so each step of the returned chain can still be joined by a finger.

isMatchPossibleByShufflingBoard also calls getPositionToPlaceMatch, but it only compares the number of cells with m_validMatchLength. Because the search remains exhaustive, that yes-or-no answer cannot flip between calls on the same board. A later call may return different cells from the one used for this check, which is harmless here since the check discards them. The shuffle code elsewhere in the grid manager takes the returned list as its match locations; it probably treats them as any joinable run of cells, but it is worth checking that it asks once per shuffle and keeps that list.

Both methods now draw from Unity's Random, so repeated calls are no longer interchangeable. If something asks for the ingredient twice during one shuffle and there is a tie, it may get two different, equally valid answers. It also means that a game seeded for reproducible play will see later random values shift. I accept both, since variation is the purpose, and a fixed seed still gives a repeatable result for a given board.

The reordering itself is a small in-place helper that walks from the end of the list and swaps each slot with one at or before it. The integer Random.Range excludes its upper bound, so the bound has to be last + 1; otherwise an element could never keep its place and some orders would be impossible. Empty and single-cell lists pass through untouched because the loop does not run. I do not claim that every complete placement is equally likely, only that every order of starts and of neighbours is.

A test should hold the invariants instead of particular cells. Over many calls on an open board, every result has m_validMatchLength distinct shufflable cells, consecutive ones touch with no stick between them, and more than one starting cell turns up. A board with exactly one possible run must return it every time, possibly reversed or otherwise reordered, and a board with none must always give an empty list and NONE. For the ingredient, a four-to-four tie should eventually produce both, four against three should only ever produce the first, and counts that all fall below the match length should give NONE.

@@ -663,7 +663,10 @@
 		return getAvailableMatchCount() > 0;
 	}
 
-	/// <summary>The ingredient a shuffle can line up into a match, or NONE when no shuffle can make one.</summary>
+	/// <summary>
+	/// The ingredient a shuffle can line up into a match, or NONE when no shuffle can make one. When
+	/// several ingredients are equally common, one of them is picked at random on each call.
+	/// </summary>
 	private IngredientsType isMatchPossibleByShufflingBoard()
 	{
 		// A shuffle only helps if a finger could join enough shufflable cells somewhere on the
@@ -671,7 +674,7 @@
 		if (getPositionToPlaceMatch().Count < m_validMatchLength)
 			return IngredientsType.NONE;
 		Dictionary<IngredientsType, int> counts = new Dictionary<IngredientsType, int>();
-		IngredientsType best = IngredientsType.NONE;
+		int highest = 0;
 		for (int i = 0; i < m_GridRowCount; i++)
 		{
 			for (int j = 0; j < m_GridColumnCount; j++)
@@ -680,29 +683,45 @@
 				if (!isShufflable(cell) || !RYGamePlayer.SharedInstance().IsValidIngredient(cell.CELL_INDEX))
 					continue;
 				counts[cell.CELL_INDEX] = counts.ContainsKey(cell.CELL_INDEX) ? counts[cell.CELL_INDEX] + 1 : 1;
-				// Picks the ingredient with the most shufflable cells, among those reaching the
-				// match length. For example, with length 3, four tomatoes and three onions give
-				// tomato; on a tie, the first ingredient to reach the length stays.
-				if (counts[cell.CELL_INDEX] >= m_validMatchLength && (best == IngredientsType.NONE || counts[cell.CELL_INDEX] > counts[best]))
-					best = cell.CELL_INDEX;
-			}
-		}
-		return best;
-	}
-
-	/// <summary>m_validMatchLength shufflable cells in a row that a finger can join (touching, no stick between).</summary>
+				highest = System.Math.Max(highest, counts[cell.CELL_INDEX]);
+			}
+		}
+		if (highest < m_validMatchLength)
+			return IngredientsType.NONE;
+		// Picks the ingredient with the most shufflable cells. For example, with length 3, four
+		// tomatoes and three onions always give tomato, while four of each give either one.
+		List<IngredientsType> mostCommon = new List<IngredientsType>();
+		foreach (KeyValuePair<IngredientsType, int> count in counts)
+		{
+			if (count.Value == highest)
+				mostCommon.Add(count.Key);
+		}
+		return mostCommon[Random.Range(0, mostCommon.Count)];
+	}
+
+	/// <summary>
+	/// m_validMatchLength shufflable cells in a row that a finger can join (touching, no stick between).
+	/// The place varies from call to call; the list is empty only when the board has no such place.
+	/// </summary>
 	private List<RYCell> getPositionToPlaceMatch()
 	{
+		List<RYCell> starts = new List<RYCell>();
+		for (int i = 0; i < m_GridRowCount; i++)
+		{
+			for (int j = 0; j < m_GridColumnCount; j++)
+			{
+				if (isShufflable(m_cells[i, j]))
+					starts.Add(m_cells[i, j]);
+			}
+		}
+		// Every shufflable cell is still tried as a start until one works, so the random order
+		// never misses a placement that exists.
+		putInRandomOrder(starts);
 		List<RYCell> chain = new List<RYCell>();
-		for (int i = 0; i < m_GridRowCount; i++)
-		{
-			for (int j = 0; j < m_GridColumnCount; j++)
-			{
-				// Tries each shufflable cell in row-major order as a start and returns the first
-				// placement found.
-				if (isShufflable(m_cells[i, j]) && extendPlacement(m_cells[i, j], chain))
-					return chain;
-			}
+		foreach (RYCell start in starts)
+		{
+			if (extendPlacement(start, chain))
+				return chain;
 		}
 		return new List<RYCell>();
 	}
@@ -714,13 +733,30 @@
 		ioChain.Add(inCell);
 		if (ioChain.Count >= m_validMatchLength)
 			return true;
-		foreach (RYCell next in getAdjacentCells(inCell))
+		// The neighbours are tried in random order too, so one start can grow in any direction.
+		List<RYCell> neighbours = getAdjacentCells(inCell);
+		putInRandomOrder(neighbours);
+		foreach (RYCell next in neighbours)
 		{
 			if (!ioChain.Contains(next) && isShufflable(next) && !isSticksBlockingMatch(next, inCell) && extendPlacement(next, ioChain))
 				return true;
 		}
 		ioChain.RemoveAt(ioChain.Count - 1);
 		return false;
+	}
+
+	/// <summary>Reorders the list in place, every order being equally likely.</summary>
+	private static void putInRandomOrder(List<RYCell> ioCells)
+	{
+		for (int last = ioCells.Count - 1; last > 0; last--)
+		{
+			// The integer Random.Range excludes its upper bound, so last + 1 lets a cell keep its
+			// own place.
+			int picked = Random.Range(0, last + 1);
+			RYCell cell = ioCells[picked];
+			ioCells[picked] = ioCells[last];
+			ioCells[last] = cell;
+		}
 	}
 
 	public bool IsBoardConditonMet(int inMaxMatchCount, int inMaxMatchLength)
